Let the kit open an MSI package given on its command line. Today the command line only recognises one special word. Any package path is silently dropped, so a script, a shortcut or a file dropped on the program's icon still leaves the user to find the package by hand.

When an argument names an existing .msi file, in any letter case and with a relative or full path, that package should open once the window is up, just as if it had been picked from the recent files. If several are given, the first one is opened. All other arguments should stay ignored as they are now.

The command-line check in the window looks at each `arg` for one purpose only: if it equals a fixed word, a flag is set. There is no other branch, so an argument such as `C:\packages\Setup.msi` is compared, fails to match and disappears without a trace. The window then comes up exactly as it would with no arguments at all, which is unhelpful for someone who prepares the same package repeatedly from a script or a shortcut.

The ability to open a package from a path already exists. The handler for a clicked recent file combines the folder and file name shown on the item, sets the wait cursor, calls `OpenPackages` with the result and clears the cursor in a `finally`. What is missing is a route from the command line to that same call. I want both routes to run the same code, so I take the cursor handling and the call out of the click handler into `OpenPackageWithWaitCursor`. The handler still marks the event handled afterwards, and still doesn't reach that line if `OpenPackages` throws.

Opening straight from `ParseCmdLine` would be the shortest way, but it is too early. The header comment says that the recent-file list is restored and the shared `PackageLoaded` object is created on load, and opening a package almost certainly touches both: other parts of the window call `SetPackageLoaded(true)`, which needs that object to exist. So parsing only remembers the path in `m_sStartupPackageFile`, and the load handler acts on it after `SetDataContext` has run.

Even in the load handler I don't want to call `OpenPackages` directly. The window has not necessarily painted at that moment, and reading a large package would probably leave the user looking at an empty frame. Queuing the call on the dispatcher with `DispatcherPriority.Background` lets layout and rendering go first, because both have a higher priority. The cost is a short moment in which the user could already click something, since input also ranks above it. That seems acceptable for a package they asked for themselves.

Recognising the argument needs a rule that does not disturb what is ignored today. I accept a string only if it ends in `.msi`, compared without regard to case, and `File.Exists` says it is there. The fixed word keeps its own exact comparison first, with the package test in the `else if`, so the flag behaves as before. The loop probably also visits the program's own path, which is harmless because that doesn't end in `.msi`. A folder whose name ends in `.msi` is rejected too, since `File.Exists` is false for directories.

A path that does not exist is the debatable case. A message would be friendlier, but a proper one needs a translated text, and the wording for that belongs in the resources. Passing a missing file on to `OpenPackages` would rely on how it treats bad paths, which still has to be checked. Ignoring it is at least consistent with what happens to every unknown argument now. The existence test also comes before `Path.GetFullPath`, so a malformed string is turned away by a plain false and does not raise an exception while the window is being constructed.

The path is resolved to a full one at parse time. Suppose the program is started in `C:\packages` with the argument `Setup.MSI`. Under the present lines the comparison fails and nothing else happens. Under the new lines the extension matches despite the capitals, the file is found, and `m_sStartupPackageFile` becomes `C:\packages\Setup.MSI`. Anything that later changes the current directory can no longer affect it, and if the path ends up in the recent-file list, it is usable from there in a later session.

With two packages, say `a.msi b.msi`, where both exist, the field is null for the first and filled for the second, so `a.msi` wins. If `a.msi` is missing, it never reaches the field and `b.msi` is opened. The window appears to work on one package at a time, so opening them in turn would only make the last one stick after needless work.

One platform detail matters: WPF can raise `Loaded` more than once for a window, for instance after a theme change. If the field kept its value, the startup package would be opened again over whatever the user has done since. `OpenStartupPackage` therefore copies the path to a local, clears the field and only then queues the call, so it can happen at most once per start.

Tests should pin down the argument handling: an existing file in either letter case, a relative path becoming full, a missing file, a different extension, the fixed word alone and next to a package, and two packages in order. By hand I would check that the window is drawn before the package opens, that the cursor returns to normal afterwards even when opening fails, and that clicking a recent file still behaves as it does now.

@@ -2,10 +2,11 @@
  * Main window of the customization kit: it parses the command line, sets the UI language, builds
  * the layout and wires routed events from the child user controls. On load it restores the
  * recent-file list from application settings, creates the shared PackageLoaded object and makes it
- * the DataContext of the package-dependent controls; on close the list is written back and the
- * settings saved. Tree navigation swaps one of the panel instances held in fields into
- * panel_holder. Changes raised by the connector and PDF panels are forwarded to the app-options
- * panel, and properties can be written into an MSI database.
+ * the DataContext of the package-dependent controls, then opens the package named on the command
+ * line, if there is one; on close the list is written back and the settings saved. Tree navigation
+ * swaps one of the panel instances held in fields into panel_holder. Changes raised by the
+ * connector and PDF panels are forwarded to the app-options panel, and properties can be written
+ * into an MSI database.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,11 @@
         /// </summary>
         bool OpenPackageInProgress;
         string m_sActualPackageFile = "";
+        /// <summary>
+        /// Full path of the package named on the command line; null when there is none or when it
+        /// has already been handed over for opening.
+        /// </summary>
+        string m_sStartupPackageFile = null;
         List<Property> m_CompanyDefaultProperties = new List<Property>();
         List<SettingVisibility> m_LastSaved_SettingVisibility = new List<SettingVisibility>();
 
@@ -125,7 +131,21 @@
                 {
                     m_bGalvolorUser = true;
                 }
-            }
+                else if (m_sStartupPackageFile == null && IsPackageArgument(arg))
+                {
+                    // Only the first package counts. The path is made absolute right away, so a
+                    // later change of the current directory cannot affect it.
+                    m_sStartupPackageFile = System.IO.Path.GetFullPath(arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the command line argument names an existing MSI package.
+        /// </summary>
+        private static bool IsPackageArgument(string arg)
+        {
+            return arg.EndsWith(".msi", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(arg);
         }
         #endregion
 
@@ -155,6 +175,25 @@
                 AddOptionalUIElements();
             }
             SetDataContext();
+            OpenStartupPackage();
+        }
+
+        /// <summary>
+        /// Opens the package named on the command line, if there is one.
+        /// </summary>
+        private void OpenStartupPackage()
+        {
+            string sPackageFile = m_sStartupPackageFile;
+            if (sPackageFile == null)
+            {
+                return;
+            }
+            // Loaded can be raised more than once; the package must be opened only the first time.
+            m_sStartupPackageFile = null;
+            // Background priority lets the window be drawn before the package is read.
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new Action(() => OpenPackageWithWaitCursor(sPackageFile)));
         }
         #endregion
 
@@ -287,19 +326,24 @@
             var recentFile = e.OriginalSource as UserControlRecentFileItem;
             string sFileName = recentFile.itemFileName.Text;
             string sFolderName = recentFile.itemFolderName.Text;
+            OpenPackageWithWaitCursor(System.IO.Path.Combine(sFolderName, sFileName));
+            // Marking the routed event handled stops it from bubbling further up past the window.
+            e.Handled = true;
+        }
+
+        private void OpenPackageWithWaitCursor(string sPackageFile)
+        {
             // The wait cursor is cleared in the finally block, so it is restored even when
             // OpenPackages throws.
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                OpenPackages(System.IO.Path.Combine(sFolderName, sFileName));
+                OpenPackages(sPackageFile);
             }
             finally
             {
                 Mouse.OverrideCursor = null;
             }
-            // Marking the routed event handled stops it from bubbling further up past the window.
-            e.Handled = true;
         }
         
         public void treeViewNavigation_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
